The results table only has room for a fixed number of rows. Rows sit at a fixed step below the header inside a box of fixed height, so in an event with more than about nine horses the lower rows are cut off by the box. If the player finishes near the bottom, their own green row is not shown at all. The results should stay readable whatever the field size. The rows below the header should scroll, also by dragging a finger on touch devices, and when the screen opens the player's own row should already be in view.

Today OnGUI opens a group the size of the table box (wTable by hTable) and draws everything inside it. That means the title, the column header at one tenth of the table height, and one row per entry of ordemChegada. Each row goes at y = n*0.8f+2 tenths of hTable, with a label height of 0.9 tenths. The group clips anything past hTable, which is ten tenths. The last row that fits completely is the one where n*0.8+2+0.9 is at most 10, so n is at most 8. That gives nine full rows. The tenth row (n=9, y=9.2) is cut partway through. The eleventh and later rows are not drawn visibly at all. Nothing in the loop limits or pages the list, so the only fix for a big field would be to shrink the row step. That would make the text unreadable on small screens.

On a 768-pixel-high screen, hTable is 76*6.8 = 516.8 (Screen.height/10 is integer division), so one tenth is 51.68. With twelve horses, row n=11 starts at 10.8 tenths, which is 558 pixels. That is past the bottom of the group. If the player placed eleventh, the green row that matters most to them is invisible.

My choice is to leave the title and the column header where they are and put only the result rows into a GUI scroll view. The view starts at 2 tenths, where the first row starts today, and runs to the bottom of the table. Then the header never scrolls away and the columns stay labelled. The other option the code suggests is to compute a smaller row step from the number of horses. I reject that because the label heights and skins (customSkin, customSkin24, customSkin32) are tuned for the current step. Squeezing would cut text rather than the box. Paging with extra buttons would also work, but it adds controls next to the single OK button and needs more screen space than a scrollbar.

Inside the scroll view the coordinates are local, so the row formula becomes y = n*0.8f, starting from 0 instead of 2. The comment above it describes the old 2, 2.8, 3.6 sequence, so I rewrite it to say that the view begins at 2 and the rows inside it go 0, 0.8, 1.6. The content height is the top of the last row plus one label height: hTable/10*((rowCount-1)*0.8f+0.9f). With zero rows I use 0, so an empty list does not produce a negative height. For the twelve-horse example that is 51.68*9.7 = 501.3 pixels, against a view height of 516.8-103.36 = 413.44. The surplus of about 87.8 pixels becomes scrollable. When the rows fit, the content is shorter than the view, so no vertical scrolling happens and the screen looks as before apart from the rows starting at the same place.

The content width needs care. If it equalled the view width, the vertical scrollbar would take its width from the view and Unity would then add a horizontal bar as well. I make the content wTable/10*9.6f wide, which leaves a small margin for the vertical bar. Because of that, the row prize label, which starts at 7.5 tenths and was 2.4 wide, would run past 9.6. I narrow it to 2.1 tenths, which is still plenty for a value formatted with "0.00". The time and faults labels end at 5.4 and 7.9 tenths, well inside the content. The header prize label is outside the scroll view and keeps its width. A skin with a very wide scrollbar could probably still bring up a horizontal bar. That is worth checking on each of the three skins.

This game runs on iPads (the isIpad3 and isRetina branches pick the skin), and a thin IMGUI scrollbar is awkward under a finger. So I also want drag scrolling. OnGUI runs several times per frame (layout and repaint passes), so adding touch deltas there would count one drag several times. I put it in a new Update method, which runs once per frame. When exactly one touch is in the Moved phase, it adds deltaPosition.y to scrollPos.y. Touch coordinates grow upward, so a finger moving up increases the offset and pulls later rows into view, which is the expected direction. Update cannot know the content size, so OnGUI stores the largest valid offset in a field, maxScroll = max(0, contentHeight - viewHeight). Update clamps the offset to it. Mouse and scrollbar input keep going through BeginScrollView's return value as usual.

The player's row should be visible without the player having to look for it. The loop already finds it by comparing h.id with cavJogador.id and turns the text green. There I centre the view on that row, but only once, guarded by a flag that Awake resets. Otherwise every OnGUI pass would snap the view back and make scrolling impossible. The row centre is hTable/10*(n*0.8f+0.45f). The offset is that value minus half the view height, clamped to 0 and maxScroll. The offset is assigned after BeginScrollView has already used scrollPos for this pass, so it takes effect on the next pass. That is not noticeable.

Back to the example: the player is eleventh (n=10). The row centre is 51.68*8.45 ≈ 436.7, and subtracting 206.7 gives about 230, which clamps to 87.8. The view opens scrolled to the bottom and rows 3 to 12 are visible, including the green one. If the player won (n=0), the offset clamps to 0 and the view opens at the top, the same as today.

Awake already initialises playerTime and timeSent. I add resets there for the scroll offset, the flag and maxScroll, so reloading the scene always starts fresh. GUI.EndScrollView has to come right after the loop and before the existing GUI.EndGroup so the nesting stays balanced. After that, the contentColor reset and the OK button stay as they are.

Nothing else changes in behaviour. playerTime and playerFaults are still filled from the player's row. Time and faults still appear only when completeEvent is set, prizes still appear for every row, and the OK button still plays the sound and loads Scene_Menu. Scenes that load this one by name are unaffected.

To check the change, I would run events with zero, nine, ten and twelve horses. For nine or fewer, nothing should scroll and the layout should match the current one. For larger fields the last row should be reachable by scrollbar and by dragging, and never scroll past the content. When the player is placed last, the green row should be on screen at the first frame, and the user should still be able to scroll freely afterwards.

@@ -20,9 +20,28 @@
 	public GUISkin customSkin24;
 	public GUISkin customSkin32;
 	private int playerFaults;
+	// Scroll offset of the result rows, whether the view was already moved to the player's row,
+	// and the largest offset the rows allow.
+	private Vector2 scrollPos;
+	private bool scrolledToPlayer;
+	private float maxScroll;
 	public void Awake() {		
 		playerTime = 0;
 		timeSent = 0;
+		scrollPos = Vector2.zero;
+		scrolledToPlayer = false;
+		maxScroll = 0;
+		}
+	// Lets the result rows be dragged with a finger on touch screens; the scrollbar still works
+	// with the mouse. Done here rather than in OnGUI, which runs several times per frame.
+	public void Update() {
+		if(Input.touchCount == 1){
+			Touch t = Input.GetTouch(0);
+			if(t.phase == TouchPhase.Moved){
+				scrollPos.y += t.deltaPosition.y;
+				scrollPos.y = Mathf.Clamp(scrollPos.y, 0, maxScroll);
+			}
+		}
 		}
 	public void OnGUI() {
 		if(GameData.Instance.isIpad3)
@@ -57,18 +76,32 @@
 		GUI.Label(new Rect(wTable/10*5.5f,hTable/10*y,wTable/10*2.4f,hTable/10*0.9f)," Faults ");
 		GUI.Label(new Rect(wTable/10*7.5f,hTable/10*y,wTable/10*2.4f,hTable/10*0.9f)," Prize ");
 		HorseData cavJogador=GameData.Instance.eventoSel.cavaloPlayer;
-		for (int n=0;n<GameData.Instance.eventoSel.ordemChegada.length;n++) {
+		// Result rows live in a scroll view below the header, so fields with more horses than fit
+		// in the box can still be read in full.
+		int rowCount = GameData.Instance.eventoSel.ordemChegada.length;
+		float viewTop = hTable/10*2;
+		float viewHeight = hTable-viewTop;
+		float contentHeight = rowCount > 0 ? hTable/10*((rowCount-1)*0.8f+0.9f) : 0;
+		maxScroll = Mathf.Max(0, contentHeight-viewHeight);
+		scrollPos = GUI.BeginScrollView(new Rect(0,viewTop,wTable,viewHeight),scrollPos,new Rect(0,0,wTable/10*9.6f,contentHeight));
+		for (int n=0;n<rowCount;n++) {
 			h=GameData.Instance.eventoSel.ordemChegada[n] as HorseData;
 			if(h.id == cavJogador.id){
 				playerTime = h.totalSeconds;	
 				playerFaults = h.faults;
 				GUI.contentColor = Color.green;
+				if(!scrolledToPlayer){
+					// Centre the player's row once, when the screen opens; after that the view scrolls freely.
+					float rowCentre = hTable/10*(n*0.8f+0.45f);
+					scrollPos.y = Mathf.Clamp(rowCentre-viewHeight/2, 0, maxScroll);
+					scrolledToPlayer = true;
+				}
 			}else
 				GUI.contentColor = Color.white;
 			i = n+1;	
-			// The header row sits at 1 tenth of the table height, and result rows start at 2 and
-			// step by 0.8 (2, 2.8, 3.6, and so on).
-			y = n*0.8f+2;
+			// The header row sits at 1 tenth of the table height and the scroll view starts at 2,
+			// so result rows are placed inside it from 0 and step by 0.8 (0, 0.8, 1.6, and so on).
+			y = n*0.8f;
 			GUI.Label(new Rect(wTable/10*0,hTable/10*y,wTable/10*3.0f,hTable/10*0.9f),""+i+": "+h.nome);
 			if(h.completeEvent){
 				GUI.Label(new Rect(wTable/10*3,hTable/10*y,wTable/10*2.4f,hTable/10*0.9f),secondsToTime(h.totalSeconds));
@@ -76,8 +109,10 @@
 			}
 			// The prize is always shown, with two decimal places, even for horses that did not
 			// complete the event.
-			GUI.Label(new Rect(wTable/10*7.5f,hTable/10*y,wTable/10*2.4f,hTable/10*0.9f),h.premio.ToString("0.00"));
+			// Narrower than the header's prize column so the row stays inside the scroll content.
+			GUI.Label(new Rect(wTable/10*7.5f,hTable/10*y,wTable/10*2.1f,hTable/10*0.9f),h.premio.ToString("0.00"));
 		}
+		GUI.EndScrollView();
 		GUI.EndGroup();
 		GUI.contentColor=Color.white;
 		if( GUI.Button(new Rect(Screen.width/10*4.5f,Screen.height/10*8.6f,Screen.width/10*1.5f,Screen.height/10*1.2f),"OK")){
